The level exit trigger has a `loadingScreen` field that designers can fill in, but nothing ever shows it. After the hold finishes, the player still sees the skip or leave prompt and the current level while the next scene loads in the background, with no sign of progress. Pressing E again during a slow load can also start a second load.

Once the load begins, the prompts should disappear and the assigned loading screen should appear. An optional text should show the load percentage. No further prompt or load should happen until the scene changes.

Today the trigger works as a small state machine driven by `playerInRange`, `skipKeyPressed` and `holdTimer`. When the timer reaches `holdDuration`, Update clears the press and starts `LoadNextLevelAsync`. That coroutine only calls `SceneManager.LoadSceneAsync(nextLevelName)` and yields until `isDone`. The public `loadingScreen` GameObject is declared next to the other inspector fields, but no line reads it. A designer who drags a loading panel into that slot gets nothing from it.

The visible effect is that the transition has no feedback. The player stays in the trigger and keeps seeing `skipText` or `leaveText`, because those are hidden only in `OnTriggerExit`. The level looks frozen until the new scene activates.

There is also a quieter issue. Clearing `skipKeyPressed` stops the same press from starting the load every frame, but nothing stops a new press. After the load starts, `holdTimer` is reset to zero on the next frame by the else branch. If the player presses E again while still in range, the count starts over. With the default `holdDuration` of 1.0, a load that takes longer than a second would get a second `StartCoroutine(LoadNextLevelAsync())` and a second `LoadSceneAsync` for the same scene.

I want one piece of state that means "the transition has begun", and I want Update and the enter callback to respect it. I'll add a private `isLoading` flag and set it at the top of the coroutine. The first part of a coroutine runs synchronously inside `StartCoroutine`, so the flag is already true before Update returns in that frame. Update returns early while it is set, so neither the press handling nor the timer runs again. In `OnTriggerEnter`, the prompt logic is skipped while loading, so a collider re-entering mid-load does not bring a prompt back. `playerInRange` is still set there, but that is harmless because Update ignores it while loading. I'm leaving `OnTriggerExit` as it is: hiding the prompts and clearing the press is correct during a load as well.

I considered setting `isLoading` in Update right before `StartCoroutine` instead. Keeping it inside the coroutine puts the whole "transition begins" step in one place: the flag, hiding both prompts, and showing the loading screen. Any future caller that starts the coroutine gets the same behaviour. The existing comment about clearing the press stays true, since that line still prevents a per-frame restart on the same press.

For the loading screen itself, I'll activate `loadingScreen` when the load starts. I'll also deactivate it in a new `Start`, so a panel left enabled in the scene does not cover the level before the player reaches the exit. Both uses are guarded against null. The program adds this component at runtime with `AddComponent<LevelChangeTrigger>()`, and such a trigger probably never gets a loading screen assigned. It must keep loading levels exactly as it does now. The prompt texts are already treated as required by the trigger callbacks, so hiding them in the coroutine follows that existing assumption rather than adding new guards.

Progress goes into a new optional `TMP_Text` field, `loadingProgressText`, using the TMPro namespace the file already imports. A slider would need UnityEngine.UI and a second layout choice. A plain percentage text fits the TMP prompts the class already uses, and designers can place it inside the loading screen. A small private helper writes the text when the field is assigned and does nothing otherwise. It is called once with zero before the load starts, so stale text from the editor never flashes, and then once per frame while waiting.

Unity's `AsyncOperation.progress` climbs to 0.9 during loading, and the last step is scene activation. Shown raw, the bar would stall at 90 percent, so I divide by 0.9 and clamp to the 0–1 range before rounding. For example, a reported progress of 0.45 becomes 0.5 and shows "50%". A reported 0.9 becomes exactly 1 and shows "100%". Anything above 0.9 would exceed 1 before the clamp, so it also shows "100%". Under the present lines the same load shows nothing at all: the prompt text stays on screen and `loadingScreen` keeps whatever active state it had in the editor.

Some edge cases I want to keep in mind. The loading screen is not hidden again after `isDone`, because the old scene and its objects are unloaded by the single-mode load. This matches the comment that nothing runs after the load completes. If `nextLevelName` is not in the build settings, `LoadSceneAsync` fails just as it does today; I'm not changing that path. The header comment must now describe the hidden prompts, the loading screen, the progress text and the single-load rule, and the coroutine's comment must no longer claim it only waits. Field names, `holdDuration` and the E key behaviour all stay unchanged, so existing scene setups keep working.

A play-mode test should cover these points. Pressing E in range and waiting `holdDuration` should hide both prompts and activate an assigned `loadingScreen`. A second E press during the load should not start another load. Re-entering the trigger while loading should not show a prompt. `loadingProgressText` should read "0%" at the start and "100%" once progress reaches 0.9. With both new fields left null, which is the runtime-added case, the scene should still load.

@@ -2,7 +2,9 @@
  * Shows a prompt while a Player-tagged collider is inside this trigger and, once E has been
  * pressed, loads nextLevelName after holdDuration seconds in range. The trigger callbacks set
  * playerInRange and clear the press. Update reads both to advance holdTimer, and a finished timer
- * starts an async scene load coroutine.
+ * starts an async scene load coroutine. While that load runs the prompts stay hidden, the optional
+ * loadingScreen is shown with the load percentage in the optional loadingProgressText, and no
+ * second load can be started.
  */
 using UnityEngine;
 using TMPro;
@@ -17,10 +19,21 @@
     public TMP_Text leaveText;
     public float holdDuration = 1.0f; 
     public GameObject loadingScreen;
+    public TMP_Text loadingProgressText;
     
     private bool playerInRange = false;
     private bool skipKeyPressed = false;
     private float holdTimer = 0f;
+    private bool isLoading = false;
+
+    private void Start()
+    {
+        // The loading screen belongs to the level transition only, so it starts hidden.
+        if (loadingScreen != null)
+        {
+            loadingScreen.SetActive(false);
+        }
+    }
 
     private void OnTriggerEnter(Collider other)
     {
@@ -28,6 +41,12 @@
         {
             playerInRange = true;
             holdTimer = 0f;
+
+            // No prompt comes back while the next level is already loading.
+            if (isLoading)
+            {
+                return;
+            }
 
             // A finished tutorial shows leaveText and an unfinished one shows skipText; leaving
             // the trigger hides both.
@@ -55,6 +74,12 @@
 
     void Update()
     {
+        // Once the load has started, further presses neither count nor start another load.
+        if (isLoading)
+        {
+            return;
+        }
+
         if (playerInRange && Input.GetKeyDown(KeyCode.E))
         {
             // After one press the timer counts while the player is in range, with no need to hold
@@ -83,12 +108,32 @@
 
     IEnumerator LoadNextLevelAsync()
     {
-        // The coroutine only waits for the load; nothing runs after it completes.
+        // Starting the load hides the prompts, shows the loading screen if one is assigned and
+        // blocks Update and the enter prompt; nothing runs after the load completes.
+        isLoading = true;
+        skipText.gameObject.SetActive(false);
+        leaveText.gameObject.SetActive(false);
+        if (loadingScreen != null)
+        {
+            loadingScreen.SetActive(true);
+        }
+        UpdateLoadingProgress(0f);
+
         AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(nextLevelName);
 
         while (!asyncLoad.isDone)
         {
+            // Loading reports progress up to 0.9; the last step is scene activation.
+            UpdateLoadingProgress(Mathf.Clamp01(asyncLoad.progress / 0.9f));
             yield return null; 
         }
     }
+
+    private void UpdateLoadingProgress(float progress)
+    {
+        if (loadingProgressText != null)
+        {
+            loadingProgressText.text = Mathf.RoundToInt(progress * 100f) + "%";
+        }
+    }
 }
